Toby, Arpeggio and Otto can be asked on a date, but complimenting or flirting with them gets nothing back: the compliment and flirt lookups have no entry for these three. The player's action then produces an empty reply, and the reported townsfolk index is 0, which is the same result as an unknown name. A comment in the date lookup even records this as a known gap.

Until real lines are written, all three should give a reply and a townsfolk index of their own in both lookups, using the placeholder text the other unwritten townsfolk already use. Their date behaviour should stay exactly as it is.

Each of the three lookups, GetComplimentText, GetFlirtText and GetDateText, has the same structure. It resets curTownsfolk to 0, then switches on the exact name. For a known name it sets the index and draws one reply with Random.Range. For any other name it leaves reply as "" and curTownsfolk as 0. The name lists are not the same across the three. Compliment and flirt cover Willow through Iris plus Stranger, with indices 1 to 13. The date lookup drops Stranger and adds Toby at 10, Arpeggio at 12 and Otto at 15, and it shifts Mel, Maximilian and Iris to make room.

The date lookup says this outright in a comment next to its Toby case: Toby, Arpeggio and Otto only have date entries, and the compliment and flirt lookups return an empty string and index 0 for them. So there is a real hole in the interaction set. A player can ask Toby on a date. Pick compliment or flirt for the same character, and the caller gets "" back with curTownsfolk at 0. That cannot be told apart from a misspelled name, so whatever reads curTownsfolk after the call probably treats it as "nobody".

I want each of the three to have a compliment case and a flirt case, filled with the placeholder lines the file already uses for unwritten townsfolk. Ash, Lilith, Zana, Terric, Mel, Maximilian, Iris and Stranger all answer a compliment with "谢谢夸奖！（临时文字）" in every numbered case. For flirts, everyone from Dudley onward except Mel answers with "你在跟我调情吗！？（临时文字）". Using the same strings means the new characters behave like every other unfinished character. Writers can later swap the text case by case without touching the structure.

Then there is the index. Compliment and flirt already use 1 to 13, and every value there belongs to someone, so I can't reuse the date indices 10 and 12 for Toby and Arpeggio without colliding with Mel and Iris. The option that breaks nobody is to append: Toby 14, Arpeggio 15, Otto 16, the same in both lookups. The date lookup keeps its own numbering untouched. That follows the pattern the file already documents, where the same person has different indices in different lookups. Renumbering the existing entries to make all three lookups agree would be tidier. It would also change what every existing caller gets for Mel, Maximilian, Iris and Stranger, and that is not this task.

I considered slotting the new cases in the same relative positions as in the date lookup: Toby after Terric, Arpeggio after Mel, Otto after Iris. Case order in a C# string switch has no effect on behaviour. Placing them in the middle, though, would put indices 14 to 16 among runs numbered 9 to 13, which is harder to read. Appending them after Stranger keeps each switch numbered in order from top to bottom, and that is how a reader scans these blocks.

Within each new case the inner switch must follow the range rule that the compliment lookup states in its comment. Unity's integer Random.Range never returns its upper bound, so the numbered cases must cover exactly 0 to range minus one. In GetComplimentText cases is 3, so Random.Range(0, cases) yields 0 to 2, and each new compliment block has cases 0, 1 and 2 plus the usual default returning "*". In GetFlirtText cases is 5, so each new flirt block has cases 0 to 4 plus the default. With the ranges matched like this, the "*" default never fires for the new townsfolk. That differs from the placeholder blocks that use Random.Range(0, 6) with only five numbered cases, and I don't want to copy that pattern here.

Two examples show the difference. Today GetComplimentText("Toby") matches no case, so it returns "" and leaves curTownsfolk at 0. With the change, it enters the Toby case and sets curTownsfolk to 14. Whatever Random.Range(0, 3) draws, it returns "谢谢夸奖！（临时文字）". GetFlirtText("Otto") today also gives "" and 0. Afterwards it gives "你在跟我调情吗！？（临时文字）" with curTownsfolk at 16, for any draw from 0 to 4. GetDateText("Toby") is untouched: it still sets 10 and draws from Random.Range(0, 6) as before.

Nothing else in the switches changes. Willow, Dalton, Dudley, Laura and Bubsy keep their written lines and their ranges, and no existing case moves or gets a new index. A name that is still unknown still falls through with "" and 0, because the reset before the switch is still there. The new cases do not call N() or TN(), so their text is fixed and does not vary between calls for the same draw.

Comments have to follow. The Toby comment in GetDateText becomes false once compliment and flirt entries exist. It should now say that these three do have compliment and flirt entries, at 14, 15 and 16, so their index there differs from the one set here. The summary of GetDateText says "Its list of names is longer". That is no longer true: compliment and flirt now have sixteen names against fifteen for dates. I'll rewrite it to say the lists differ in content and order, and add Toby's pair of indices to the existing Mel and Maximilian examples so the mismatch is spelled out for the newly shared names too.

The summaries of the other two lookups should also mention the new index range. GetComplimentText's summary promises that an unknown name gives "" and 0. That still holds, and I'll add one sentence naming Toby, Arpeggio and Otto at 14 to 16. GetFlirtText's summary will say it uses the same indices for them, so someone comparing the two lookups doesn't have to look it up.

There is one risk outside these methods. 16 is a new value for curTownsfolk: the date lookup tops out at 15 and the other two at 13 today. If some caller uses curTownsfolk to index an array sized for the largest value seen so far, Otto's 16 would fall off the end. The date lookup already reports up to 15, so such storage probably has at least sixteen slots. Still, I need to check whoever reads curTownsfolk after a compliment or flirt, and make sure 14, 15 and 16 are valid there before relying on this.

A test should call GetComplimentText and GetFlirtText with each of "Toby", "Arpeggio" and "Otto" and check three things: the reply is non-empty, the reply is not "*", and curTownsfolk is 14, 15 or 16 respectively. Because the reply is random, the test should loop many times, or seed UnityEngine.Random, so every branch is hit. For the new placeholder cases every branch returns the same text, so an exact string comparison works. A second check should pin down that GetDateText still reports 10, 12 and 15 for the same names, and that an unrecognised name such as "toby" in lowercase still yields "" and 0 from all three lookups, since names stay case-sensitive.

When real dialogue for these three arrives, only the strings inside the cases should need to change, plus the range argument if a character gets more or fewer lines. The structure and indices settled here can stay as they are.

@@ -7,7 +7,8 @@
     /// Returns one randomly chosen compliment reply for the named townsfolk. It also stores that
     /// townsfolk's index in curTownsfolk, which callers can read after the call. Names are compared
     /// exactly and case-sensitively. A name with no case returns an empty string and leaves
-    /// curTownsfolk at 0.
+    /// curTownsfolk at 0. Toby, Arpeggio and Otto come after Stranger, at indices 14, 15 and 16;
+    /// until their own lines are written they answer with the same placeholder as other townsfolk.
     /// </summary>
     public string GetComplimentText(string name)
     {
@@ -276,6 +277,60 @@
 						break;
 				}
 				break;
+			case "Toby":
+				curTownsfolk = 14;
+				switch (Random.Range(0, cases))
+				{
+					case 0:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					case 1:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					case 2:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					default:
+						reply="*";
+						break;
+				}
+				break;
+			case "Arpeggio":
+				curTownsfolk = 15;
+				switch (Random.Range(0, cases))
+				{
+					case 0:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					case 1:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					case 2:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					default:
+						reply="*";
+						break;
+				}
+				break;
+			case "Otto":
+				curTownsfolk = 16;
+				switch (Random.Range(0, cases))
+				{
+					case 0:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					case 1:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					case 2:
+						reply="谢谢夸奖！（临时文字）";
+						break;
+					default:
+						reply="*";
+						break;
+				}
+				break;
 			}
 
 		return reply;
@@ -284,7 +339,8 @@
 	/// <summary>
 	/// Flirt counterpart of GetComplimentText. It has the same contract: the result is random,
 	/// curTownsfolk is set as a side effect, and an unknown name gives an empty string with index
-	/// 0. Here cases is 5, so Random.Range(0, cases) yields 0 to 4.
+	/// 0. Here cases is 5, so Random.Range(0, cases) yields 0 to 4. Toby, Arpeggio and Otto use
+	/// the same indices as in GetComplimentText, 14, 15 and 16.
 	/// </summary>
 	public string GetFlirtText(string name)
 	{
@@ -608,15 +664,87 @@
 						break;
 				}
 				break;
+			case "Toby":
+				curTownsfolk = 14;
+				switch (Random.Range(0, cases))
+				{
+					case 0:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 1:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 2:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 3:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 4:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					default:
+						reply="*";
+						break;
+				}
+				break;
+			case "Arpeggio":
+				curTownsfolk = 15;
+				switch (Random.Range(0, cases))
+				{
+					case 0:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 1:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 2:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 3:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 4:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					default:
+						reply="*";
+						break;
+				}
+				break;
+			case "Otto":
+				curTownsfolk = 16;
+				switch (Random.Range(0, cases))
+				{
+					case 0:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 1:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 2:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 3:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					case 4:
+						reply="你在跟我调情吗！？（临时文字）";
+						break;
+					default:
+						reply="*";
+						break;
+				}
+				break;
 		}
 		return reply;
 	}
 
 	/// <summary>
 	/// Date-request counterpart of the two methods above. It follows the same random-pick and
-	/// curTownsfolk rules. Its list of names is longer, though, so indices here do not line up with
-	/// the other two methods for the same person. For example, Mel is 11 here and 10 there, and
-	/// Maximilian is 13 here and 11 there.
+	/// curTownsfolk rules. Its list of names differs in content and order, though, so indices here
+	/// do not line up with the other two methods for the same person. For example, Mel is 11 here
+	/// and 10 there, Maximilian is 13 here and 11 there, and Toby is 10 here and 14 there.
 	/// </summary>
 	public string GetDateText(string name)
 	{
@@ -834,8 +962,8 @@
 				}
 				break;
 
-			// Toby, Arpeggio and Otto only have date entries. The compliment and flirt lookups
-			// return an empty string and index 0 for them.
+			// Toby, Arpeggio and Otto sit after Stranger in the compliment and flirt lookups, at
+			// indices 14, 15 and 16, so their index there differs from the one set here.
 			case "Toby":
 				curTownsfolk = 10;
 				switch (Random.Range(0, 6))
